The bank data layer can only hand back the entire banks table. Anything that keeps a copy of the banks and wants to catch up has to pull every row and then work out for itself what changed, even though each row carries a Lut and the largest Lut can already be queried.

I want a way to ask for only the banks whose Lut is newer than a value the caller already holds, in Lut order. Synchronising should then cost one small read rather than a full table scan.

Existing full-table reads must behave exactly as they do now.

Today `getRmsBanks` runs `select * from banks` and maps every row into a `Banks` object. Bank_Id and Lut go through `Convert` on their string forms, and the text columns come back via `ToString`. The class also offers `getMaxLutBanks`, which returns `ISNULL(MAX(lut), 0)`, and `UpdateBanks`, which merges or deletes rows by Bank_Id and writes each row's Lut. So Lut is plainly meant to act as a change marker. The missing half of that design is a read that uses it: there is no way to say "give me what changed after Lut N". A caller that knows its own highest Lut still has to download the full table and filter it in memory.

The wanted feature is one extra public read that returns only the rows with Lut strictly greater than a supplied value, ordered by Lut ascending. Strictly greater fits the value `getMaxLutBanks` produces. If a receiver passes the largest Lut it already holds, it gets back nothing it has seen before. Ascending order means a caller can apply the rows in sequence, and if it stops partway, the last applied Lut is still a safe resume point. That matters because `UpdateBanks` applies items one by one with no transaction.

The mapping loop in `getRmsBanks` should not be duplicated. I plan to move the existing body into a private `readBanks(string query, long? lut)` that takes the SQL text and an optional Lut parameter. `getRmsBanks()` becomes a one-line call with the same `select * from banks` text and no parameter. The new `getRmsBanksAfterLut(long lastLut)` calls it with `select * from banks where lut > @Lut order by lut`. The parameter is added only when the nullable value has a value, so the unfiltered query never carries a stray `@Lut`.

I considered an overload of `getRmsBanks` with a `long` argument. A distinct name reads better at call sites, though: `getRmsBanksAfterLut(0)` says what it does. The existing parameterless method keeps its exact signature either way, so both current callers are unaffected. One assigns the result to a list, the other binds it as a combo box data source. I also considered filtering in C# after a full read. That would keep the full transfer cost, which is the very thing this is meant to remove. The filter belongs in the WHERE clause, passed as a parameter through `AddWithValue`, the same way `UpdateBanks` already passes values.

The error handling and connection handling stay as they are inside the shared helper. The connection is still closed after the read loop, and exceptions are still rethrown with `throw ex`. Tidying either of those is not this feature. The doc comment on the NULL and FormatException behaviour moves onto the helper, since the helper is now where the conversion happens. `getRmsBanks` gets a short summary that sends readers there. The file header comment lists the public methods and must mention the new one, or it would be incomplete. `getMaxLutBanks` gets a brief summary explaining how its result pairs with the new read.

Edge cases. A row whose Lut is NULL makes `getRmsBanks` throw a FormatException. In the filtered read, `lut > @Lut` is unknown for NULL, so such rows are never returned and cannot trigger that exception. That is worth stating in the doc. A negative or zero `lastLut` returns every row with a non-NULL Lut that exceeds it, which in practice is the whole table in Lut order. Deletions remain a blind spot. `UpdateBanks` removes rows physically when `Is_Deleted` is 1, so a deleted bank simply stops appearing and nothing in a "changed since" read can report it. The new method's doc says so plainly, so nobody relies on it for deletes. Rows that share the same Lut as the boundary are treated as already seen. That holds only if Lut values grow with each write, which the existing max-based design probably assumes.

Two examples. Take a table holding Bank_Id 1 with Lut 100, Bank_Id 2 with Lut 250 and Bank_Id 3 with Lut 180. Today `getRmsBanks()` returns all three in whatever order the server produces. After the change it returns the same three rows in the same way, because it runs the identical statement. `getRmsBanksAfterLut(150)` returns Bank_Id 3 then Bank_Id 2, with Lut 180 then 250. `getRmsBanksAfterLut(250)` returns an empty list, because 250 is not greater than 250.

Second example: if Bank_Id 3 instead had a NULL Lut, `getRmsBanks()` would throw while converting that row, as it does now. `getRmsBanksAfterLut(0)` would return Bank_Id 1 and Bank_Id 2 and skip the NULL row entirely.

A test should pin down four things. First, the boundary is exclusive: passing the exact maximum yields nothing. Second, the order is ascending by Lut, regardless of insert order or Bank_Id. Third, the parameterless read still returns every row with identical field values. Fourth, a fresh helper reading after `UpdateBanks` merges a higher Lut sees the merged row in the filtered result. A case with a NULL Lut row would also document that the filtered read skips it while the full read still fails.

Nothing outside this class needs changing. The `Banks` shape, the table, and the column names used in `UpdateBanks` all stay the same. The new query uses only columns the existing statements already reference, so no stored format or setting is touched.

@@ -1,6 +1,7 @@
 /*
  * BankHelper copies bank data between the banks table and Banks objects. getRmsBanks reads all
- * rows, and getMaxLutBanks returns the largest Lut, or 0 when the table is empty. UpdateBanks
+ * rows, getRmsBanksAfterLut reads only the rows whose Lut is above a given value, and
+ * getMaxLutBanks returns the largest Lut, or 0 when the table is empty. UpdateBanks
  * applies a list item by item: it deletes the row when Is_Deleted is 1 and otherwise inserts or
  * updates it by Bank_Id. Each method opens its own connection, and no transaction spans the calls.
  */
@@ -16,18 +17,42 @@
     {
 
         /// <summary>
-        /// Bank_Id and Lut are converted through ToString, so a NULL in either column throws a
-        /// FormatException. NULL text columns come back as empty strings. Is_Deleted is never read
-        /// here and stays 0.
+        /// Returns every row of the banks table. See readBanks for how columns are converted.
         /// </summary>
         public List<Banks> getRmsBanks()
+        {
+            return readBanks("select * from banks", null);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose Lut is strictly greater than lastLut, ordered by Lut
+        /// ascending, so a caller holding the largest Lut it has already seen gets just the newer
+        /// rows. Rows with a NULL Lut never match and are left out. Rows removed by UpdateBanks are
+        /// gone from the table, so deletions cannot be detected through this method.
+        /// </summary>
+        public List<Banks> getRmsBanksAfterLut(long lastLut)
+        {
+            return readBanks("select * from banks where lut > @Lut order by lut", lastLut);
+        }
+
+        /// <summary>
+        /// Runs the given select on banks and maps each row. When lut has a value it is passed as
+        /// the @Lut parameter. Bank_Id and Lut are converted through ToString, so a NULL in either
+        /// column throws a FormatException. NULL text columns come back as empty strings.
+        /// Is_Deleted is never read here and stays 0.
+        /// </summary>
+        private List<Banks> readBanks(string query, long? lut)
         {
             SqlConnection cn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = cn.CreateCommand();
             try
             {
                 cn.Open();
-                cmd.CommandText = "select * from banks";
+                cmd.CommandText = query;
+                if (lut.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@Lut", lut.Value);
+                }
                 var reader = cmd.ExecuteReader();
                 List<Banks> lst = new List<Banks>();
                 while (reader.Read())
@@ -104,6 +129,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the largest Lut in banks, or 0 when the table is empty. The result can be passed
+        /// to getRmsBanksAfterLut on another copy of the data to fetch only the rows not seen yet.
+        /// </summary>
         public long getMaxLutBanks()
         {
             SqlConnection cn = new SqlConnection(GlobalVariables.connString);
